When one age bucket of the trend-cleanup settings cannot be translated, the resulting error does not say which one. The four-week, day and week buckets share one type, so even the nested error leaves it open. In both directions, the exception chain should name the failing bucket. The outer message and exception type should stay as they are; the original error may sit one level deeper.

Both directions build the settings object in a single initializer, with four nested calls to service.Translate under one catch. Whatever goes wrong, the catch throws a CommunicationTranslatorException whose message contains only the settings type. The nested error is attached as the inner exception, but it can identify a type at best. OlderThanFourWeeks, OlderThanOneDay and OlderThanOneWeek all go to TrendCleanupType on the way out and to NhTrendCleanup on the way in, so for those three the type settles nothing. Only the one-hour bucket, with its own type, can be recognised that way.

Take an outgoing settings object whose OlderThanOneDay value makes service.Translate throw. Today the caller gets "Cannot translate" followed by the NhTrendCleanupSettings type name, with the thrown error directly inside. A bad OlderThanOneWeek value failing for the same reason gives the same outer message and probably an indistinguishable inner one. With the new code the outer message is unchanged, but its inner exception reads "Cannot translate bucket OlderThanOneDay" in the first case and "Cannot translate bucket OlderThanOneWeek" in the second, each holding the original error.

I want the bucket name attached where the single call is made, because that is the only point where it is known for certain. A small private helper, TranslateBucket, does the call, catches a failure and wraps it with the name. The alternative is a local variable that remembers the current bucket and is added to the outer message. That means breaking both initializers into separate assignments, and it would blame the first bucket if the settings object itself were null, since reading the property would fail after the name had been set. With the helper, the property is read before the helper is entered, so such a failure still goes straight to the outer catch without a bucket name. Using nameof keeps the names tied to the properties.

The visible cost is one more level in the exception chain: code that looks at InnerException of the outer exception and expects the bucket's own error now finds it one step further down. The type on that level is the same CommunicationTranslatorException, and anything that prints the whole chain simply gains a line. It is still worth checking that no handler depends on the exact depth. The helper takes the bucket value as object, which fits the way service.Translate already accepts values of different types here. A missing bucket is still passed on to service.Translate unchecked, and the order of the buckets stays the same. Two comments in the outgoing method describe the old nesting and have to follow.

Tests should make service.Translate fail for one bucket at a time, in both directions, and check that the outer message still names the settings type, that the next level names exactly that bucket, and that the original exception sits beneath it. The day and week buckets matter most, as they share a type. A successful translation should still fill all four properties from their matching sources.

@@ -21,7 +21,7 @@
         protected override global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupSettingsType BusinessToService(IEntityTranslatorService service, NhTrendCleanupSettings value)
         {
             // A failure in any of the four nested translations is caught here, so the outer
-            // exception names the settings type and the inner one carries the bucket's error.
+            // exception names the settings type. The inner one names the bucket and carries its error.
             try
             {
                 // The buckets are assigned in initializer order. Each one is independent, so a
@@ -30,16 +30,16 @@
                 {
                     // Only OlderThanOneHour targets TrendCleanupHourType. The other three share
                     // TrendCleanupType, so changing that type affects three buckets at once.
-                    OlderThanFourWeeks = service.Translate<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupType>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupHourType>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupType>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupType>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBucket<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupType>(service, value.OlderThanFourWeeks, nameof(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateBucket<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupHourType>(service, value.OlderThanOneHour, nameof(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateBucket<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupType>(service, value.OlderThanOneDay, nameof(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateBucket<global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupType>(service, value.OlderThanOneWeek, nameof(value.OlderThanOneWeek))
                 };
             }
             catch (Exception ex)
             {
-                // The message names NhTrendCleanupSettings, and a bucket translator's own
-                // CommunicationTranslatorException becomes its inner exception.
+                // The message names NhTrendCleanupSettings. For a failed bucket, the inner exception
+                // names that bucket and holds the bucket translator's own exception in turn.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendCleanupSettings)}", ex);
             }
         }
@@ -55,10 +55,10 @@
                 // bucket is left to service.Translate.
                 return new NhTrendCleanupSettings
                 {
-                    OlderThanFourWeeks = service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBucket<NhTrendCleanup>(service, value.OlderThanFourWeeks, nameof(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateBucket<NhTrendCleanupHour>(service, value.OlderThanOneHour, nameof(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateBucket<NhTrendCleanup>(service, value.OlderThanOneDay, nameof(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateBucket<NhTrendCleanup>(service, value.OlderThanOneWeek, nameof(value.OlderThanOneWeek))
                 };
             }
             catch (Exception ex)
@@ -67,5 +67,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(global::ElsaFen.LibInternal.Communication.SmartCheckV100.TrendCleanupSettingsType)}", ex);
             }
         }
+
+        // Translates one bucket and names it on failure. Three buckets share a type, so the
+        // type alone does not tell which of them could not be translated.
+        private static T TranslateBucket<T>(IEntityTranslatorService service, object value, string bucket)
+        {
+            try
+            {
+                return service.Translate<T>(value);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate bucket {bucket}", ex);
+            }
+        }
     }
 }
